When a bill's balance is offered as a payment amount, its details carry a bare " *" if any payment was made in the last five days. Nothing says how many payments that covers, when the latest one was made, or whether the balance was synced before or after it, so someone may pay the same money twice. Please let a screen get the number of recent payments, the latest one's date and display text, and whether the synced balance may predate it. Other amount types should report none. The existing details text and recent-payment check must stay as they are.

The balance choice already knows something important and throws most of it away. HasRecentPayment looks through payable.Payments, asks whether any PaidDate is within the RecentPayment window, and returns a single bool. Details turns that bool into " *" and passes it into the sync text. After that point the date of the payment, the number of payments and their relation to the sync time are all gone, although every one of them was at hand when the question was asked.

The relation to the sync time matters most. The balance is a figure fetched at payable.BalanceSynced, and the payment list carries its own dates. A payment made after the sync is not in the balance, so paying the full balance pays that part again. A payment made well before the sync is probably reflected already. The present marker treats both cases alike, because the window is measured only by IsWithin and never compared with BalanceSynced.

Take a balance synced on 10 March at 09:00 and viewed on 12 March. With one payment on 11 March, HasRecentPayment is true and the marker appears. With one payment on 9 March instead, HasRecentPayment is again true and the marker is identical. Under the new members both cases still give true and the same marker, and both give a RecentPaymentCount of 1, but LastRecentPayment is 11 March in the first and 9 March in the second. BalanceMayPredatePayment is true for the first and false for the second, which is the distinction a screen needs.

I could make the marker itself smarter and show it only when the payment is newer than the sync. I decide against that. Details feeds the selected-amount text on the pay bill screen, and dropping the marker in some cases takes away a caution people see today. A payment can also take a while to reach the biller's balance, so a payment dated before the sync is a weaker signal and not a harmless one. Keeping the marker and exposing the facts behind it lets the screen decide how strongly to word things.

I also leave full sentences out of this class. The labels and the sync text come from Strings, so a footnote with real wording belongs there too, and hard-coding an English sentence here would break that habit. What the view model can give is the variable part. LastRecentPaymentText formats the date with ToMinutesHoursDatePastString, the same call Details uses for the sync time, so the two times read alike when shown near each other. It is an empty string when there is no recent payment, which matches how an absent notation is already expressed.

All of the new answers must agree on what recent means, so I want one place that applies the window. A private RecentPaymentDates sequence holds the Balance check and the IsWithin filter, and HasRecentPayment becomes a plain Any over it. The count and the latest date read from the same sequence. If the five days ever change, everything moves together, and a screen cannot end up with a marker but a count of zero. The sequence is lazy, so HasRecentPayment still stops at the first match.

The type check moves with the filter. For any type but Balance the sequence is empty, so HasRecentPayment stays false, the count is 0, the date is null, the text is empty and the predate flag is false. Payments is still not touched for those types, just as the present property returns false before reaching it. Nothing about the constructor's two parameters changes, so the places that build these models with a payable and an amount carry on as they do.

For the latest date I use Max with a nullable selector. Max over plain DateTime values throws on an empty sequence, while the nullable form gives null, and that is exactly the answer wanted for no recent payment. I take the maximum and do not rely on the order of Payments, since nothing in this code promises one. The element conversion is an explicit cast to DateTime, as Details already does with the sync date, and it runs only for dates that pass the window.

The comparison with the sync time needs some care about precision. PaidDate may well hold only a day, with the time at midnight, while a sync happens at a definite moment. If I compare full values, a payment stamped 10 March 00:00 looks older than a sync at 09:00 the same day, even when the person paid at noon. So I compare calendar days and let a same-day payment count as possibly missing from the balance. In the example, a payment dated 10 March gives true. That errs towards caution, and the word May in the name says so.

The day comparison does assume that both dates are in the same time zone sense. If one is UTC and the other local, a payment near midnight could fall on the neighbouring day. I believe the model probably keeps them consistent, but that still has to be checked where the payable is filled in. When BalanceSynced is null there is no synced balance to be out of date, so the flag is false even if a recent payment exists; the count and date still report that payment.

Some comments have to follow. The summary on the window names only HasRecentPayment as its user, which stops being true, and the description at the top should mention that the payments behind the marker can be read. The remark beside the notation in Details gains a pointer to the members that explain it, since that is where a reader wonders what " *" stands for.

A test should pin down the two-payment distinction first: the same sync time with a payment the day after and the day before, expecting the marker in both and the flag only in the former. Next come a same-day payment expecting true, two recent payments given out of order expecting a count of 2 and the later date, and an old payment outside the window that must not be counted. A null sync date, an empty list and a non-Balance type with a recent payment cover the quiet cases. Since the window is relative to the present, those dates should be built from the current time.

@@ -2,9 +2,12 @@
  * Presents one payment-amount choice for a bill. The constructor maps the amount type to a fixed
  * label and throws for unknown types. Title shows the amount as currency when it is nonzero and
  * the label otherwise. For balance amounts, Details appends when the balance was synced, plus a
- * marker if a payment was made recently. Only Other amounts can be edited.
+ * marker if a payment was made recently. The payments behind that marker can be read as a count,
+ * the latest date and its display text, along with whether the synced balance may predate them.
+ * Only Other amounts can be edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorladex.Models;
 using Dorladex.Models.Core;
@@ -15,7 +18,8 @@
 	public class PayBillAmountViewModel : ViewModel
 	{
 		/// <summary>
-		/// Window used by HasRecentPayment.
+		/// Window that decides which payments count as recent. Applied in RecentPaymentDates, which
+		/// every recent-payment member reads.
 		/// </summary>
 		static readonly TimeSpan RecentPayment = TimeSpan.FromDays(5);
 
@@ -118,7 +122,9 @@
 				if (HasSyncedBalance)
 				{
 					var date = payable.BalanceSynced;
-					// " *" is passed into the sync text when HasRecentPayment holds.
+					// " *" is passed into the sync text when HasRecentPayment holds. What it stands
+					// for is in RecentPaymentCount, LastRecentPaymentText and
+					// BalanceMayPredatePayment.
 					var notation = HasRecentPayment ? " *" : string.Empty;
 					picker += string.Format(
 						Strings.ChooseAmountBalanceSynced,
@@ -128,6 +134,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Display text for LastRecentPayment, formatted like the sync time in Details. Empty when
+		/// there is no recent payment.
+		/// </summary>
+		public string LastRecentPaymentText
+		{
+			get
+			{
+				var paid = LastRecentPayment;
+				return paid != null ? paid.Value.ToMinutesHoursDatePastString() : string.Empty;
+			}
+		}
+
 		public bool HasSyncedBalance
 		{
 			get
@@ -142,15 +161,57 @@
 
 		public bool HasRecentPayment
 		{
+			get { return RecentPaymentDates.Any(); }
+		}
+
+		public int RecentPaymentCount
+		{
+			get { return RecentPaymentDates.Count(); }
+		}
+
+		/// <summary>
+		/// Date of the latest recent payment, or null when there is none.
+		/// </summary>
+		public DateTime? LastRecentPayment
+		{
+			// The nullable selector makes Max return null for an empty sequence.
+			get { return RecentPaymentDates.Max(d => (DateTime?)d); }
+		}
+
+		/// <summary>
+		/// True when the latest recent payment may be missing from the synced balance.
+		/// </summary>
+		public bool BalanceMayPredatePayment
+		{
+			get
+			{
+				var synced = payable.BalanceSynced;
+				var paid = LastRecentPayment;
+				if (synced == null || paid == null)
+				{
+					return false;
+				}
+				// Compared by day, as a paid date may carry no time. A payment on the day of the
+				// sync counts as possibly missing.
+				return paid.Value.Date >= ((DateTime)synced).Date;
+			}
+		}
+
+		/// <summary>
+		/// Paid dates within five days by IsWithin, in no particular order. Empty for every type
+		/// but Balance.
+		/// </summary>
+		IEnumerable<DateTime> RecentPaymentDates
+		{
 			get
 			{
 				if (amount.Type == PayableAmountType.Balance)
 				{
-					// True when any payment's PaidDate is within five days by IsWithin; false for
-					// an empty list.
-					return payable.Payments.Any(p => p.PaidDate.IsWithin(RecentPayment));
-				}
-				return false;
+					return payable.Payments
+						.Where(p => p.PaidDate.IsWithin(RecentPayment))
+						.Select(p => (DateTime)p.PaidDate);
+				}
+				return Enumerable.Empty<DateTime>();
 			}
 		}
 
